KolPtb can count people with vidpp 22 only over all time: type 4 ignores dt1 and dt2. A report that sets other figures against a chosen period therefore has no matching vidpp 22 figure for that period or for the time before it. Please let callers ask for both. Type 5 should count vidpp 22 people dated from dt1 to dt2, both ends included, and type 6 those dated strictly before dt1. Both should respect the gun argument. Types 1 to 4 must return what they do today, and other codes should still return 0.

KolPtb chooses its query by a numeric type code. The last code it knows is 4, whose query ends with the vidpp 22 condition and then counts distinct people by f, i, o and birthday. The summary on the method says that only types 1 and 2 read dt1 and dt2, so a caller who asks for type 4 passes two dates that have no effect. Any other code leaves rezult at its initial 0.

That leaves a hole in the combinations. The dates can be applied, or the vidpp 22 condition can be applied, but never both together. The GrafikPp report shows why this is awkward: it asks for type 2 and type 4 with the same dt1 and dt2, and the first figure moves with the dates while the second does not. A caller who wants the vidpp 22 people of one period cannot derive that number from the existing codes either, because the results are distinct counts and not lists that could be intersected.

I want two further codes, 5 for the period and 6 for the time before it. They pair with the existing dated codes: 5 uses the inclusive range of type 1, and 6 uses the strict upper bound of type 2. Keeping those bounds identical matters more than picking nicer ones, since the new figures are meant to sit beside the old ones. The file header says the KolSrokPeriod methods use a half-open range, but borrowing that here would make type 5 disagree with type 1 about a record dated exactly dt2.

The obvious alternative is to make type 4 respect the dates. I reject it because the report already passes real dates with type 4 and gets an all-time figure, so its number would change without the caller altering anything. Another option is an extra optional vidpp argument, but then type 4 with and without it would need explaining, and the method already expresses its variants through the code. New cases in the switch follow that convention and leave the signature alone.

Take one person with a single record that meets the organization and status conditions, has vidpp 22 and is dated 10 March 2024. With dt1 at 1 March, dt2 at 31 March and gun false, type 4 gives 1 whatever the dates are, and type 5 gives 0 today because it falls to default. With the new case, type 5 gives 1 and type 6 gives 0. If dt1 moves to 1 April and dt2 to 30 April, type 5 gives 0 and type 6 gives 1.

The new figures do not have to add up to type 4. If that same person also has a vidpp 22 record dated 5 February, then for March type 5 counts the person once and type 6 counts the person once, while type 4 still gives 1 in total. In the other direction, a record dated after dt2 is in type 4 but in neither new code. Both effects follow from distinct counting and from the date filters, so I do not try to correct for them.

The inclusive end deserves a little care. A record dated 31 March at 14:00 is outside type 5 when dt2 is 31 March at midnight. Whether datepp ever carries a time of day still has to be checked, but type 5 should share whatever type 1 does here. The comments also need to move with the behaviour: the statement that only types 1 and 2 read the dates becomes false, as does the one that puts the known codes at 1 to 4, and the header should mention the vidpp condition.

A test should pin records dated exactly dt1 and exactly dt2 as counted by type 5, and a record dated exactly dt1 as not counted by type 6. It should also check that a record with another vidpp is left out of both, that gun set to true drops records without pr_oruzh, that type 4 ignores its dates as before, and that a code such as 7 still returns 0.

@@ -2,7 +2,8 @@
  * Counts distinct people in the _kliRepos records for a set of UidUvd keys, where a person is
  * identified by the f, i, o and birthday values together. A record counts only when its own
  * pr_status and its organization's pr_status are both 1. KolPtb matches organizations against the
- * tiporgPtb set and picks a date filter by its type code. The two KolSrokPeriod methods instead
+ * tiporgPtb set and picks a date filter by its type code; types 4 to 6 also require vidpp 22.
+ * The two KolSrokPeriod methods instead
  * join _orgRepos, keep tiporg 132 and use a half-open date range. Each query ends in
  * Distinct().Count(), so a person appearing in several records counts once.
  */
@@ -21,12 +22,15 @@
     {
         /// <summary>
         /// When gun is false every matching record counts; when true, only records with pr_oruzh
-        /// set. Only types 1 and 2 read dt1 and dt2.
+        /// set. Types 1 and 5 read dt1 and dt2 and keep datepp between them, both ends included.
+        /// Types 2 and 6 read only dt1 and keep datepp strictly before it. Types 3 and 4 read
+        /// neither date. Types 4, 5 and 6 keep only records with vidpp 22, so they are the
+        /// counterparts of types 3, 1 and 2, which do not look at vidpp.
         /// </summary>
         public int KolPtb(List<Guid> uvds, DateTime dt1, DateTime dt2, byte type, Boolean gun)
         {
 
-            // Any type other than 1 to 4 falls through to default and returns this 0.
+            // Any type other than 1 to 6 falls through to default and returns this 0.
             int rezult = 0;
 
             switch (type)
@@ -85,6 +89,35 @@
                               && k.vidpp == 22
                               select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
                     break;
+                // Type 5 keeps records with vidpp 22 and datepp from dt1 to dt2, with both ends
+                // included as in type 1.
+                case 5:
+
+                    rezult = (from k in _kliRepos.Entities
+                              where tiporgPtb.Contains(k.mgo_ul.tiporg)
+                              && uvds.Contains((Guid)k.mgo_ul.UidUvd)
+                              && k.mgo_ul.pr_status == 1
+                              && k.pr_status == 1
+                              && k.datepp.Value >= dt1
+                              && k.datepp.Value <= dt2
+                              && (gun == false || k.pr_oruzh == true)
+                              && k.vidpp == 22
+                              select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    break;
+                // Type 6 keeps records with vidpp 22 dated strictly before dt1, as in type 2. A
+                // person with several records can still be counted by both type 5 and type 6.
+                case 6:
+
+                    rezult = (from k in _kliRepos.Entities
+                              where tiporgPtb.Contains(k.mgo_ul.tiporg)
+                              && uvds.Contains((Guid)k.mgo_ul.UidUvd)
+                              && k.mgo_ul.pr_status == 1
+                              && k.pr_status == 1
+                              && k.datepp.Value < dt1
+                              && (gun == false || k.pr_oruzh == true)
+                              && k.vidpp == 22
+                              select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    break;
                 default:
                     break;
             }
